The code in PeriodogramSignal that saves and restores the periodogram settings repeats itself. Each setting's storage name is typed out again wherever it is checked, read or written, and every optional value carries its own copy of the check-then-assign block. A typo in one copy would silently drop a setting on reload. Please reduce this so each storage name is stated once and the "keep the current value when it is missing" rule is not rewritten for every setting. Signals and property bags already saved must load exactly as today, and newly saved ones must look the same.

The signal has four settings to persist: the FFT order, the overlap, the normalized flag and the window type. They travel by two routes, a PropertyBag and XML. PopulateProperties and ApplyProperties handle the first, LoadSignalProperties and SaveSignalProperties the second. All four methods spell the names as string literals, and the two reading methods wrap each setting in its own if block.

The literals are the part that worries me most. "FFTOrder" stands once where the bag is filled, twice where it is read back, twice where the XML is loaded and once where it is written. The compiler does not connect any of these. If one of them is mistyped in the check, the block is simply skipped and the field keeps what it had, so the mistake shows up as a setting that quietly fails to come back, with no exception.

The second repetition is the rule itself. In ApplyProperties each block asks ValueExists for a key and a type, then casts the indexed value to that same type. The type therefore appears twice per setting as well, and the two mentions have to agree. In LoadSignalProperties each block looks up the child element, compares it with null, then looks it up again to take its InnerText. Only the conversion differs from one setting to the next.

I start with the names. Private string constants next to the fields give every stored name one spelling, and both the readers and the writers use them. The order, overlap and normalized flag use the same text in the bag and in the XML, so one constant each is enough.

The window type is the exception, and it is easy to get wrong. The bag calls it "WindowType" and holds the enum name, while the XML calls it "SignalWindow" and holds the integer value. It is tempting to unify them during a clean-up, but that would orphan values already stored under one of the two names. I keep two constants, WindowTypeKey and SignalWindowElement, each with a comment saying which format belongs to it.

For the bag I add a small generic method, ReadProperty, which takes the bag, the key and the current value. It returns the stored value if ValueExists accepts the key with typeof(T), and the current value otherwise. The type argument is inferred from the field passed in, so the check and the cast can no longer disagree: _fftOrder gives int, _overlap gives double and _normalized gives bool, which are exactly the types tested today.

The window type in the bag does not fit that method, because it is stored as a string and the field is an enum. I could pass the current window's name as the fallback and parse the result every time, but that sends the value through text even when nothing is stored. A conversion parameter would burden the three plain settings with a function that does nothing. One remaining explicit if, now using the constant, is clearer than either, and it keeps the case-insensitive Enum.Parse as it is.

For the XML every value starts as text, so a conversion is always needed. ReadElement takes the node, the element name, a Converter from string and the current value. It looks the element up once, and either converts its InnerText or hands back the current value. Converter is in System, which is already imported, so nothing new has to be brought in. I pass lambdas instead of bare method names because Convert.ToInt32 has many overloads and a lambda leaves no doubt that the string one is meant.

One alternative would be a table of settings that drives all four methods in a loop. With four settings of four types, and one of them stored differently on the two routes, such a table would need boxed values or several delegates per row. That is harder to read than four assignments. Moving the two helpers into the base class might suit other signals too, but I would first have to check how those read their values, so I keep them private here.

An example for the XML: suppose the node has an FFTOrder element containing 12 and no Overlap element. Today the first block sets _fftOrder to 12 and the second is skipped, so _overlap stays as it was. With the new lines, ReadElement converts "12" to 12 for the order, and for the overlap it finds no element and returns the value passed in, which is assigned back to the same field. The end state is identical.

A malformed value behaves the same as well. If FFTOrder contains "abc", Convert.ToInt32 throws a FormatException today before the assignment happens. In the new version the same call throws from inside the lambda, ReadElement does not catch it, and _fftOrder is again left untouched. The settings are still read in the order FFT order, overlap, normalized flag, window, so what has been applied by the time a later value fails also stays the same. That holds for the bag too, where an unknown window name still throws last.

The one difference on the reading side is that an absent setting now leads to a field being assigned its own value instead of the assignment being skipped. These are plain fields, and the code assigns them directly and not through the properties, so nothing can observe it. On the writing side only the spelling of the names in source changes. The constants hold the same text, and the values and the order of the elements stay as they are, so stored data is unaffected.

Nothing outside needs to follow. The plugin creates the signal through its parameterless constructor, which I leave alone, and the overridden methods keep their signatures. The new constants and helpers are private, so they add nothing that a caller could come to rely on. I do not expect them to clash with inherited members, though a compile will confirm that.

A test should pin down the stored form first: the four bag keys and four element names as literal strings in the test, deliberately not taken from the constants. Then it should round-trip non-default values through both routes, say an order of 12 and normalized set to false, with a window other than Hamming. Finally it should load an empty node and an empty bag into a signal with such values and check that all of them survive, since that fallback is the rule the two helpers now own.

@@ -28,6 +28,22 @@
         bool _normalized = true;
         WindowType _windowType = WindowType.Hamming;
 
+        // Names the settings are stored under, both in the property bag and in XML. Saved signals
+        // depend on this text, so it must not change.
+        const string FFTOrderName = "FFTOrder";
+        const string OverlapName = "Overlap";
+        const string NormalizedName = "Normalized";
+
+        /// <summary>
+        /// Property bag key of the window type, stored there as the enum name.
+        /// </summary>
+        const string WindowTypeKey = "WindowType";
+
+        /// <summary>
+        /// XML element of the window type, stored there as the integer enum value.
+        /// </summary>
+        const string SignalWindowElement = "SignalWindow";
+
         public PeriodogramSignal()
         { }
 
@@ -158,10 +174,10 @@
         {
             base.PopulateProperties(properties);
 
-            properties["FFTOrder"] = _fftOrder;
-            properties["Overlap"] = _overlap;
-            properties["Normalized"] = _normalized;
-            properties["WindowType"] = _windowType.ToString();
+            properties[FFTOrderName] = _fftOrder;
+            properties[OverlapName] = _overlap;
+            properties[NormalizedName] = _normalized;
+            properties[WindowTypeKey] = _windowType.ToString();
         }
 
         /// <summary>
@@ -173,25 +189,29 @@
         {
             base.ApplyProperties(properties);
 
-            if (properties.ValueExists("FFTOrder", typeof(int)))
-            {
-                _fftOrder = (int)properties["FFTOrder"];
-            }
-
-            if (properties.ValueExists("Overlap", typeof(double)))
-            {
-                _overlap = (double)properties["Overlap"];
-            }
-
-            if (properties.ValueExists("Normalized", typeof(bool)))
-            {
-                _normalized = (bool)properties["Normalized"];
-            }
-
-            if (properties.ValueExists("WindowType", typeof(string)))
-            {
-                _windowType = (WindowType)Enum.Parse(typeof(WindowType), (string)properties["WindowType"], true);
-            }
+            _fftOrder = ReadProperty(properties, FFTOrderName, _fftOrder);
+            _overlap = ReadProperty(properties, OverlapName, _overlap);
+            _normalized = ReadProperty(properties, NormalizedName, _normalized);
+
+            // Stored as a string rather than as the field's own type, so it is parsed here.
+            if (properties.ValueExists(WindowTypeKey, typeof(string)))
+            {
+                _windowType = (WindowType)Enum.Parse(typeof(WindowType), (string)properties[WindowTypeKey], true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the current value when the bag holds none of
+        /// type T.
+        /// </summary>
+        private static T ReadProperty<T>(PropertyBag properties, string key, T current)
+        {
+            if (properties.ValueExists(key, typeof(T)))
+            {
+                return (T)properties[key];
+            }
+
+            return current;
         }
 
         protected override ISession InitializeSession(ISession session)
@@ -205,6 +225,22 @@
         #region Persist Signal
 
         /// <summary>
+        /// Returns the converted text of the named child element, or the current value when there is
+        /// no such element. Exceptions from the conversion are passed on.
+        /// </summary>
+        private static T ReadElement<T>(XmlNode node, string name, Converter<string, T> convert, T current)
+        {
+            XmlElement element = node[name];
+
+            if (element != null)
+            {
+                return convert(element.InnerText);
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Each element is optional, and a missing one keeps the current value; Convert throws on
         /// text that is not a number or a boolean.
         /// </summary>
@@ -212,26 +248,12 @@
         {
             base.LoadSignalProperties(node);
 
-            if (node["FFTOrder"] != null)
-            {
-                _fftOrder = Convert.ToInt32(node["FFTOrder"].InnerText);
-            }
-
-            if (node["Overlap"] != null)
-            {
-                _overlap = Utilities.DoubleStringToValue(node["Overlap"].InnerText);
-            }
-
-            if (node["Normalized"] != null)
-            {
-                _normalized = Convert.ToBoolean(node["Normalized"].InnerText);
-            }
-
-            if (node["SignalWindow"] != null)
-            {
-                // Stored as the integer enum value, unlike the property bag, which uses the name.
-                _windowType = (WindowType)Convert.ToInt32(node["SignalWindow"].InnerText);
-            }
+            _fftOrder = ReadElement(node, FFTOrderName, text => Convert.ToInt32(text), _fftOrder);
+            _overlap = ReadElement(node, OverlapName, text => Utilities.DoubleStringToValue(text), _overlap);
+            _normalized = ReadElement(node, NormalizedName, text => Convert.ToBoolean(text), _normalized);
+
+            // Stored as the integer enum value, unlike the property bag, which uses the name.
+            _windowType = ReadElement(node, SignalWindowElement, text => (WindowType)Convert.ToInt32(text), _windowType);
         }
 
         /// <summary>
@@ -241,10 +263,10 @@
         {
             base.SaveSignalProperties(writer);
 
-            writer.WriteElementString("FFTOrder", _fftOrder.ToString());
-            writer.WriteElementString("Overlap", Utilities.DoubleValueToString(_overlap));
-            writer.WriteElementString("Normalized", _normalized.ToString());
-            writer.WriteElementString("SignalWindow", ((int)_windowType).ToString());
+            writer.WriteElementString(FFTOrderName, _fftOrder.ToString());
+            writer.WriteElementString(OverlapName, Utilities.DoubleValueToString(_overlap));
+            writer.WriteElementString(NormalizedName, _normalized.ToString());
+            writer.WriteElementString(SignalWindowElement, ((int)_windowType).ToString());
         }
 
         #endregion
